When a task's result files are downloaded together as a zip, files that share a friendly name end up as entries with the same name. Many unpacking tools then overwrite one with another or stop to ask, so an export can get lost. Every file in the archive should have its own name, also where names differ only in letter case. The first keeps its name; later ones get a readable number before the extension.

The loop that fills the archive passes `file.FriendlyFileName` straight to `zip.CreateEntry`, and the comment above it admits the consequence: two files with the same name give two entries with that name. `ZipArchive` accepts that without complaint, so the content is all there, but it is hard to get out. Extracting to a folder puts both entries on the same path, and depending on the tool one file replaces the other, the user is prompted, or extraction fails.

The archive cannot tell me which names are taken, because `ZipArchiveMode.Create` does not allow reading `Entries`. I therefore keep a set of used names next to the loop and ask a small helper for the entry name. The set has to be local to the call: the program registers `ViewService` as a singleton for `IViewService`, so a field would carry names from one download into the next. I considered putting the `fileId` into each name, which would probably be unique too, but that would change the names of archives that have no clash and would read poorly. Numbering only the repeats leaves the usual archive as it is.

Take two files both called "Office.csv". Today the zip holds "Office.csv" and "Office.csv". With the set, the first call adds the name and returns it unchanged; the second finds it taken, splits it into "Office" and ".csv", and returns "Office (2).csv". A third would become "Office (3).csv". If the files are "Office.csv", "Office.csv" and a genuine "Office (2).csv", the last one is taken by then and becomes "Office (2) (2).csv", because every generated name goes into the same set and is tested against it.

The set compares with `StringComparer.OrdinalIgnoreCase`, since "Office.csv" and "office.csv" collide on a case-insensitive file system just as identical names do. That means the second of such a pair is now written as "office (2).csv", which a caller would notice. I cut the stem off by the length of the extension rather than with `Path.GetFileNameWithoutExtension`, because that method would also drop any folder part a friendly name might contain. A name without an extension simply gets the number at its end. Files missing from storage hit the `continue` before any name is claimed, so they use up no number.

A test should build a result with two equal friendly names and check that the entries are "Office.csv" and "Office (2).csv", each with its own content, in the order of the file ids. Further cases worth pinning are the pair that differs only in case, the genuine "Office (2).csv" arriving after two equal names, and distinct names that must come through untouched. The comment about equal entry names becomes false, so I rewrite it along with the call.

@@ -245,6 +245,9 @@
             // is when the zip directory is written.
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             {
+                // Names differing only in case would collide when unpacked on a case-insensitive
+                // file system, so they count as the same name.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var fileId in fileIds)
                 {
                     var file = await fileStorage.RetrieveFile(fileId);
@@ -254,9 +257,9 @@
                         continue;
                     }
 
-                    // Entries are named by the files' friendly names, so two files with the same
-                    // name give two entries with that name.
-                    using (var entry = zip.CreateEntry(file.FriendlyFileName).Open())
+                    // Entries are named by the files' friendly names; a name that is already
+                    // taken in this archive gets a number.
+                    using (var entry = zip.CreateEntry(GetUniqueEntryName(file.FriendlyFileName, usedNames)).Open())
                     {
                         file.FileStream.CopyTo(entry);
                     }
@@ -312,6 +315,31 @@
             return await taskClient.ScheduleTask(request);
         }
 
+        /// <summary>
+        /// The file name itself while it is free, otherwise its first free numbered form, e.g.
+        /// "Office (2).csv". The returned name is added to the used names.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // Cut by length, so that a folder part in the name is kept.
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number++}){extension}";
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
         #endregion
     }
 }
